Reading a naming policy from the settings XML depends on the exact order of its child elements. Reordered children put values into the wrong fields, and an unfamiliar extra child is taken for one of the known ones. Policies should load correctly whatever the order of their children, and children with unknown names should be ignored. A policy that lacks a required child should still fail to load.

ReadPolicyElement moves to the Prefix descendant and then calls ReadElementContentAsString three or four times. That method returns the text of whichever element the reader stands on and never compares its name with the field being filled. Only the search for Prefix looks at a name, so RuleIdentifier, Suffix and IsEnabled are assigned purely by position. This works for children written in the expected order. It is fragile for settings edited by hand, or for a layout that later gains another child.

Take a primary policy whose children are Prefix "I", Suffix "", RuleIdentifier "Pascal" and IsEnabled "True". Today RuleIdentifier becomes an empty string and Suffix becomes "Pascal", with no error. Matching by name gives RuleIdentifier "Pascal" and an empty Suffix. Now take the normal order with a Comment child holding "x" between Suffix and IsEnabled. Today "x" goes to bool.TryParse, result is false and the primary policy is silently disabled. With the new reading, Comment is skipped, "True" is parsed and the policy stays enabled.

I want to gather the known children into a dictionary first and fill the policy afterwards. Assigning the properties directly inside the loop would be shorter, but a missing child would then go unnoticed. Today a missing child makes the reads run out of elements, and ReadElementContentAsString throws InvalidOperationException on the end tag. I keep that exception type through a small lookup helper, and its message can now name the child that is absent. IsEnabled is looked up only when isPrimary is true, so a secondary policy without it remains valid. Text that TryParse cannot read still leaves the primary disabled.

The reader's position matters as well, because the caller probably goes on to look for the next policy from wherever this method leaves it. For a well-formed policy the loop ends on the policy's own end tag, which is also where the present reads finish when the children come in the expected order. MoveToContent passes over whitespace and comments between children, so those no longer get in the way. Unknown elements go through Skip, which consumes the whole subtree, so a nested element called Prefix inside one of them cannot be mistaken for the policy's own. If a known child appears twice, the last one wins. An empty policy element still fails, because its required children are not found.

Tests should pin down the usual order, a shuffled order and an unknown child with nested content, for both primary and secondary policies. One case should place an unknown child after Suffix in a secondary policy and check that the policy after it still loads. Another should remove each required child in turn and expect InvalidOperationException. The element names and the order in which WritePolicyElement writes them need no change, so saved settings keep their format.

@@ -126,20 +126,37 @@
         {
             var policy = new NamingPolicy();
 
-            // ReadElementContentAsString reads one element and moves on to the next. Children are
-            // therefore consumed strictly in the order WritePolicyElement writes them: Prefix,
-            // RuleIdentifier, Suffix, then IsEnabled for the primary.
-            reader.ReadToDescendant("Prefix");
-            policy.Prefix = reader.ReadElementContentAsString();
-            policy.RuleIdentifier = reader.ReadElementContentAsString();
-            policy.Suffix = reader.ReadElementContentAsString();
+            // Children are matched by name, so their order does not matter, and elements with any
+            // other name are skipped. The loop ends on the end tag of the policy element.
+            var children = new Dictionary<string, string>();
+            reader.ReadStartElement();
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string childName = reader.Name;
+                switch (childName)
+                {
+                    case "Prefix":
+                    case "RuleIdentifier":
+                    case "Suffix":
+                    case "IsEnabled":
+                        children[childName] = reader.ReadElementContentAsString();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            policy.Prefix = GetRequiredChild(children, "Prefix");
+            policy.RuleIdentifier = GetRequiredChild(children, "RuleIdentifier");
+            policy.Suffix = GetRequiredChild(children, "Suffix");
 
             if (isPrimary)
             {
                 bool result;
                 // Text that TryParse cannot read leaves result false, and the primary is then
                 // disabled.
-                bool.TryParse(reader.ReadElementContentAsString(), out result);
+                bool.TryParse(GetRequiredChild(children, "IsEnabled"), out result);
                 policy.IsEnabled = result;
                 policy.IsPrimary = true;
             }
@@ -151,6 +168,17 @@
             }
 
             return policy;
+        }
+
+        private static string GetRequiredChild(Dictionary<string, string> children, string name)
+        {
+            string text;
+            if (!children.TryGetValue(name, out text))
+            {
+                throw new InvalidOperationException("The naming policy has no " + name + " element.");
+            }
+
+            return text;
         }
 
         private void WritePolicyElement(XmlWriter writer, string name, NamingPolicy namingPolicy, bool isPrimary)
